A daily mission slot can misreport what a mission pays. When a mission gives both coins and gems, the slot shows only the coins, so the player never learns about the gems. When a mission gives neither, the slot keeps whatever icon and count it held before, which may belong to another mission.

The slot should present every reward the mission pays, coins first and then gems in turn, in the reward space it already has, without new widgets in the prefab. A mission with no coins or gems should show no reward icon or count. Missions with a single reward should look as they do now.

The reward part of SetInfo is an if / else if pair. When RewardCoins is above zero it writes icon_coin and the coin count, and only otherwise does it look at RewardGems. The comment above the pair says so openly: coins take precedence, and with neither reward the icon and count keep their previous values. Both halves of that sentence describe something the player sees wrongly, because the slot is the place where a mission says what it is worth.

Take a mission with RewardCoins 100 and RewardGems 5. Under the present lines spriteRewardIcon gets icon_coin, labelRewardCount gets "100", and the gem branch is never entered, so the 5 gems appear nowhere in the slot. Now take a mission with both values at 0, put into a slot that last held the first mission. Neither branch runs, so the slot still claims 100 coins for a mission that pays none. On a fresh slot it would show whatever the prefab was saved with, which is no better.

The obvious cure for the first case is a second icon and label for gems. I decide against it because those would be new public fields that someone has to wire up in the prefab, and until that happens they would be null. One sprite and one label already exist and already serve either currency, so I let them take turns. Squeezing both counts into the one label is the other option, but a single icon beside two numbers does not say which number is which.

So SetInfo collects the rewards into two short lists, one of sprite names and one of count texts, with coins added before gems and each tested independently. It then shows entry 0. I keep the counts as text made by the same ToString calls as now, which means the slot holds a snapshot of what SetInfo was given and needs no reference to the mission data afterwards. The lists are cleared at the start of each fill, which matters because the window calls SetInfo again on the slot whose ID matches the selected mission; without the clearing, a redraw would pile up duplicates.

Update does the turning. With fewer than two rewards it returns at once, so an unfilled slot or a single-reward mission does no further work there. Otherwise it adds Time.deltaTime to a timer and, once that reaches RewardSwapSeconds, shows the next index modulo the list count. For the mission with 100 coins and 5 gems, the slot opens on icon_coin and "100", changes to icon_gem and "5" after about two seconds, and then goes back to the coins. Two seconds is my judgement of enough time to read a number; it is a constant and easy to tune.

ShowReward is the one place that touches the two reward widgets. It records the index, resets the timer, and enables or disables the sprite and the label depending on whether that index exists. For the mission that pays nothing, index 0 is outside the empty lists, so both widgets go dark and the old 100 coins disappear. Enabling them again in the other case is just as important: a slot that has been blanked must show its reward when a paying mission is put into it later. I toggle the components rather than their game objects, so any children they may have in the prefab are left active.

A coins-only mission still gives icon_coin and its count immediately when SetInfo returns, and a gems-only mission gives icon_gem and its count, so nothing a caller reads straight after the call differs for those. A mission with both also still reads as coins at that moment. The method signature is the same, and the reward lists have no influence on the progress bar or the click collider.

Two limits are acceptable to me. Redrawing one slot restarts its turn on coins, so it can drift out of step with its neighbours; driving all slots from a global clock would keep them aligned, but then the first thing shown could be the gems. Also, Time.deltaTime follows the time scale, so the turning stops if the game is ever paused at scale zero while this window is open. That probably does not happen for a mission list, but it still has to be checked.

Tests should pin down that a mission paying both opens on coins, moves to gems once the interval has passed and then returns to coins. They should also cover one slot filled with a paying mission, then a mission paying nothing, then a gems-only one, checking that the sprite and label are enabled, disabled and enabled again with the gem values. Filling the same slot twice with a coins-only mission should never start a rotation.

@@ -1,8 +1,10 @@
 /*
  * Shows one daily mission in a slot. SetInfo fills the icon, description, bonus points and reward
  * from DailyMissionData. It sets a progress bar and label and allows clicks only on a mission that
- * is cleared and not yet collected.
+ * is cleared and not yet collected. A mission that pays both coins and gems shows them in turn, and
+ * one that pays neither shows no reward.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIDailyMissionSlot : MonoBehaviour
@@ -22,6 +24,17 @@
     /// </summary>
     public string ID;
 
+    /// <summary>
+    /// How long one reward stays up before the next one takes its place.
+    /// </summary>
+    private const float RewardSwapSeconds = 2f;
+
+    // Sprite name and count text of each reward the mission pays, in display order.
+    private readonly List<string> rewardIcons = new List<string>();
+    private readonly List<string> rewardCounts = new List<string>();
+    private int shownReward;
+    private float rewardTimer;
+
     #region Public methods
     public void SetInfo(DailyMissionData data)
     {
@@ -30,18 +43,21 @@
         labelExplain.text = LocalizeUILabel.Get(data.DescriptionID, "DAILYMISSION");
         labelBonusPoint.text = string.Format(LocalizeUILabel.Get("LABEL_DAILYMISSION_BONUSPOINT", "UI_LABEL"), data.RewardBonusPoints);
 
-        // Coins take precedence over gems; with neither, the reward icon and count keep their
-        // previous values.
+        // Coins come before gems when a mission pays both. Clearing first drops the rewards of the
+        // mission this slot showed before.
+        rewardIcons.Clear();
+        rewardCounts.Clear();
         if(data.RewardCoins > 0)
         {
-            spriteRewardIcon.spriteName = "icon_coin";
-            labelRewardCount.text = data.RewardCoins.ToString();
+            rewardIcons.Add("icon_coin");
+            rewardCounts.Add(data.RewardCoins.ToString());
         }
-        else if(data.RewardGems > 0)
+        if(data.RewardGems > 0)
         {
-            spriteRewardIcon.spriteName = "icon_gem";
-            labelRewardCount.text = data.RewardGems.ToString();
+            rewardIcons.Add("icon_gem");
+            rewardCounts.Add(data.RewardGems.ToString());
         }
+        ShowReward(0);
 
         // Collected missions show an empty bar and cannot be clicked.
         if(data.GetReward == true)
@@ -79,4 +95,37 @@
         button.gameObject.name = string.Format("button_dailyMission{0}", index);
     }
     #endregion
+
+    #region Private methods
+    private void Update()
+    {
+        // A single reward stays up for good.
+        if(rewardIcons.Count < 2)
+        {
+            return;
+        }
+
+        rewardTimer += Time.deltaTime;
+        if(rewardTimer >= RewardSwapSeconds)
+        {
+            ShowReward((shownReward + 1) % rewardIcons.Count);
+        }
+    }
+
+    private void ShowReward(int index)
+    {
+        shownReward = index;
+        rewardTimer = 0f;
+
+        // A mission without rewards has no entry 0, which hides both widgets.
+        bool hasReward = index < rewardIcons.Count;
+        spriteRewardIcon.enabled = hasReward;
+        labelRewardCount.enabled = hasReward;
+        if(hasReward)
+        {
+            spriteRewardIcon.spriteName = rewardIcons[index];
+            labelRewardCount.text = rewardCounts[index];
+        }
+    }
+    #endregion
 }
